Building this map with "sprs" active writes another "phish" into the shared CommandList.commandList every time, so the list grows with each rebuild. The entry also stays after the build, so "sprs" acts as a permanent "phish" for anything that reads the list later. Because Enemy.canBypassPlayerFirewall is static and only ever set to true, one build that grants the bypass leaves it on for every later build, even when neither command is active any more.

The map build should leave the command list exactly as it received it. The firewall bypass should follow only the commands present at that build.

Right now MakeMap opens by checking for "sprs" in CommandList.commandList and, if it is there, appending "phish" to the same list. It does this on every call where "sprs" is present, whether or not "phish" is already present. The comment above it admits this and explains why it sits at the top: the later check for "phish" sets Enemy.canBypassPlayerFirewall, and the append has to come first so that "sprs" grants the bypass on the same build. In other words, the list mutation is only a way to make "sprs" imply "phish" for that one check near the bottom of the method.

That shortcut writes into a list the method does not own. CommandList.commandList is a static collection, and this method reads it dozens of times to decide which features to build, so it is clearly shared state that something else fills in. MakeMap is invoked from the Map class with the grids it owns. There is nothing stopping it from being called more than once over a session, for example when a level is built again. Each such call with "sprs" present adds one more "phish". Three builds leave the list as "sprs", "phish", "phish", "phish".

Duplicates alone are harmless to the Contains check here, as the comment says. The more serious consequence is that "phish" survives the build. Anything that reads the list afterwards sees "phish" as if it had been chosen directly. That includes this method on a later build and probably other places in the program that look for "phish". If "sprs" is later taken out of the list by whatever manages it, the injected "phish" entries remain, and the bypass carries on with no command responsible for it.

The second half of the problem is at the bottom of the method. The "phish" check only ever assigns true to Enemy.canBypassPlayerFirewall and never false. The flag is reached through the type name, so it is static and outlives any single map or enemy. Even with the list left alone, a build that grants the bypass sets the flag, and a later build without the command does nothing to it. The flag stays on unless some other part of the program clears it, and from these lines I have no reason to think anything does.

So the fix has two parts that serve the same end. The bypass should be decided from the commands present at this build, without leaving a trace in the list or in the flag. First, I stop appending to CommandList.commandList entirely and remove the block at the top of the method along with its comment, which would otherwise describe behaviour that no longer exists. Second, at the place where the bypass is decided, I assign Enemy.canBypassPlayerFirewall directly from whether the list contains "phish" or "sprs". That gives true when either is present and false when neither is.

I considered keeping the append but guarding it so "phish" is added only when missing. That would stop the list growing, but it still leaves "phish" in the shared list after the build and still makes "sprs" permanent. It fixes the symptom and keeps the cause. I also considered computing a local bool at the top of the method where the old block sat, then using it at the bottom. That works, but it separates the decision from its only use by several hundred lines of wall placement. It also keeps alive the ordering constraint the old comment had to warn about. Reading both commands at the point of assignment removes the ordering concern completely, because nothing earlier in the method depends on it.

Assigning the flag on every build, rather than only setting it when a command is present, is what makes the bypass follow the current commands. If some other code already resets the flag before a build, this assignment agrees with it and changes nothing. If nothing resets it, this is the only thing that turns the bypass off once the commands are gone. The one case where it changes behaviour is when the flag was true before the build and neither command is present now. That stale carry-over is exactly the behaviour I want to remove.

Take two examples. With the list holding only "sprs", the current code gives a list of "sprs", "phish" after the first build, and the flag ends up true. A second build makes it "sprs", "phish", "phish" and the flag stays true. Under the new lines the list stays "sprs" after any number of builds, and the flag is true each time because the or-expression finds "sprs". Now suppose a later build runs with an empty list, after the earlier builds set the flag. The current code leaves the flag true, and if the list still carries injected "phish" entries it sets it true again. The new code evaluates both Contains calls to false and sets the flag to false.

With only "phish" in the list, nothing changes. The old code set the flag true and so does the new one. With both "phish" and "sprs", the old code appended a redundant "phish" and set true. The new code leaves the list alone and sets true. With neither present on a first build, the old code left the flag at whatever it held, probably its default of false, and the new code sets false explicitly. That should be the same outcome in practice.

I want to be clear about one consequence of not writing to the list. Any other part of the program that checks for "phish" will no longer see it merely because this map was built with "sprs" earlier. That reliance only ever worked if this map happened to be built first, so it was never a dependable link, and ending it is part of what the task asks for. If other places should honour "sprs" the same way, they need to read it themselves. That still has to be checked in the other map builders, but it is outside this method.

Nothing else in the method reads "phish" or "sprs", and the remaining command checks are untouched. Walls, firewalls, riddles, spyware, exits and the trap and port calls stay in the same order with the same arguments. The ammo, trap-count and other player adjustments still happen exactly as before. The only observable differences are that the list is no longer modified and that the static flag is now written on every build.

A test should build the map several times with a list holding only "sprs". It should assert that the list still has exactly one entry afterwards and that Enemy.canBypassPlayerFirewall is true. A second case should set the flag true by hand, build with an empty list, and assert the flag is false. A third should confirm that a list with only "phish" still yields true, so the existing command keeps working exactly as it did.

@@ -27,12 +27,6 @@
         /// </summary>
         public void MakeMap(ref TypeOfBarrier[,] levelMap, ref char[,] mapDimension, int x, int y)
         {
-            // Each call appends another "phish" whenever "sprs" is present, even if "phish" is
-            // already listed. Duplicates do not change the Contains check further down. This must
-            // stay above that check, which sets Enemy.canBypassPlayerFirewall, or "sprs" would not
-            // grant the bypass on this build.
-            if (CommandList.commandList.Contains("sprs"))
-            CommandList.commandList.Add("phish");
 
             
 
@@ -801,8 +795,12 @@
             if (CommandList.commandList.Contains("dynmc"))
                 Gameplay.player.canTeleport = true;
 
-            if (CommandList.commandList.Contains("phish"))
-                Enemy.canBypassPlayerFirewall = true;
+            // "sprs" grants the same bypass as "phish". It is read here instead of being written
+            // into CommandList.commandList, so building the map leaves the shared list as it was
+            // handed over. The flag is static, so it is assigned on every build: a bypass from an
+            // earlier build does not outlive the commands that granted it.
+            Enemy.canBypassPlayerFirewall = CommandList.commandList.Contains("phish")
+                || CommandList.commandList.Contains("sprs");
 
             if (CommandList.commandList.Contains("brute"))
                 Gameplay.player.canBypassEnemyEncryption = true;
